Selecting a text box by its border and asking for the selected text currently yields nothing, because only a text selection counts. Callers that act on text should be able to opt in to receiving the whole text of a single selected shape, including one picked inside a group. Callers that do not ask for this must keep getting exactly what they get today.

SelectedTextRange checks the view, reads the selection, and assigns a result only when the type is ppSelectionText. In PowerPoint a user can also click the border of a text box, which gives ppSelectionShapes. The box and its text are then clearly what the user means, but the method leaves result at null. A command that works on text cannot tell this from having nothing selected, unless it inspects the selection itself.

I make this an option that is off by default. Returning shape text unconditionally would be shorter, but null probably tells some callers that no text is being edited, and a formatting command could suddenly affect an entire box. With an optional includeShapeText parameter, a plain call compiles as before and takes the same path for every selection type. The text case is still tested first, so a caret or a partly marked word returns the selection's own TextRange even when the option is on.

The shape case only makes sense for exactly one shape, because a single TextRange cannot stand for the text of several separate boxes. Picking the first of them would silently ignore the rest, so several shapes give null. For a shape picked inside a group I have to read ChildShapeRange, since ShapeRange then refers to the surrounding group. I could go through SelectedShapes, but the view check has already passed at this point and the Selection is in hand, so a small private helper on Selection is more direct. It tests HasTextFrame before it touches TextFrame, so a picture or a whole group gives null and not an exception. Anything that still fails inside the helper runs under the same Execute.Call with CatchAndLogError as the existing read.

Take a text box containing "Umsatz 2010" that is selected by its border. Today the type is ppSelectionShapes, the comparison with ppSelectionText fails, and the caller gets null. With includeShapeText set to true, the range holds one shape with a text frame, and the caller gets a TextRange whose Text is "Umsatz 2010". With the flag omitted the answer is still null. If two such boxes are selected, Count is 2 and the result is null with or without the flag.

One detail callers should know is that an empty text box has a text frame too, so opting in gives a TextRange with no characters and not null. I keep that, because such a range is still a usable place to insert text. Tests should pin down the default null for a shape selection, the full text for one box, the child's text for a box picked inside a group, and null for a picture, a whole group and two boxes. They should also confirm that a partial text selection returns only the marked part when the option is on.

@@ -308,6 +308,26 @@
         }
 
         /// <summary>
+        /// Returns the whole text of the one selected shape, or null when several shapes are
+        /// selected or the shape has no text frame, such as a picture or a group. A shape picked
+        /// inside a group comes from ChildShapeRange instead of ShapeRange.
+        /// </summary>
+        private static TextRange SingleShapeTextRange(this Selection selection)
+        {
+            TextRange result = null;
+            ShapeRange shapes = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
+            if (shapes.Count == 1)
+            {
+                Shape shape = shapes.Cast<Shape>().First();
+                if (shape.HasTextFrame.ToBool())
+                {
+                    result = shape.TextFrame.TextRange;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the selected shapes when a slide, layout or master view is active and the
         /// selection is shapes or text with at least one shape. Shapes picked inside a group come
         /// from ChildShapeRange instead of ShapeRange. An exception during the checks gives an
@@ -390,10 +410,11 @@
         }
 
         /// <summary>
-        /// Returns the selected text only when the view check passes and the selection type is
-        /// text; otherwise the result is null.
-        /// </summary>
-        public static TextRange SelectedTextRange(this Application application)
+        /// Returns the selected text when the view check passes and the selection type is text.
+        /// With includeShapeText set, a selection of exactly one shape with a text frame gives the
+        /// whole text of that shape. Otherwise the result is null.
+        /// </summary>
+        public static TextRange SelectedTextRange(this Application application, bool includeShapeText = false)
         {
             TextRange result = null;
             Execute.Call(() =>
@@ -405,6 +426,10 @@
                         {
                             result = selection.TextRange;
                         }
+                        else if (includeShapeText && selection.Type == PpSelectionType.ppSelectionShapes)
+                        {
+                            result = selection.SingleShapeTextRange();
+                        }
                     }
                 }
                 , Execute.CatchMode.CatchAndLogError);
